The measurement types in an Okf.GetBeschikbareBepalingen.Antwoord message can be read as text through the /MetingTypen path, but that text cannot be put back. SetValue accepts only a ready-made list there and fails on a string with a cast error. XMLInnerText rejects the same path altogether.

Code that handles answers by path and text should be able to read the measurement types from both text methods and set them from the same comma-separated names. Unknown names must be reported clearly, leaving the present list untouched. The texts and the full XML fragment produced today must not change.

The path /MetingTypen behaves differently depending on which method receives it. StringValue turns the stored list into enum names joined by commas. SetValue casts whatever it is given to List<enumHis_Bepaling>. XMLInnerText has no branch for the path, so it ends in the exception "Path /MetingTypen niet gevonden". Someone who works with this object through paths and text can therefore read the measurement types in one place, is refused in another, and can never write them.

The cause in SetValue is the bare cast. Its neighbour /UitgebreideStatus calls ToString on the value, so a string works there without further thought. For /MetingTypen a string arrives as an object that is not a list, and the runtime raises an InvalidCastException. That exception speaks about types, not about measurement types, so it does not help the person who supplied the text.

I take the text that StringValue already gives as the format to accept. It exists, it is readable, and enum names cannot contain a comma, so the separator is unambiguous. Inventing a second notation, for example with numbers, would leave the class with one form for reading and another for writing, which is exactly the awkwardness I want to remove.

The loop that builds the text sits inside the StringValue branch today. XMLInnerText needs the same result, so I move the loop into a private method, MetingTypenAlsTekst, and let both methods call it. Copying it would be quicker, but two copies can drift apart, and then the two text methods would disagree about one path. Letting XMLInnerText call StringValue would also work, but StringValue with an empty path calls XMLInnerText, and I prefer not to make the two depend on each other in both directions.

The loop has a small peculiarity that I keep on purpose. A stored value without a defined name contributes nothing, while the comma before it is still written if there is already text. With A followed by such a value the result is "A,", and with the order reversed it is "A". Tidying that would change a text that callers get today, so the moved loop concatenates in the same way, and a null list still gives an empty string.

For the other direction I write MetingTypenVanTekst. It splits on commas, trims each part, skips empty parts and looks up each remaining name. Skipping empties follows directly from the peculiarity above: text such as "A," must be accepted, because StringValue itself can produce it. Trimming is a modest kindness for text typed by hand with a space after the comma.

The lookup uses Enum.IsDefined with the name and only then Enum.Parse. Parse alone would also accept a numeric string such as "12" and yield a value that may have no name at all, which would then vanish from the next text. IsDefined with a string matches names only, and it is case-sensitive, which fits because the names written by the class have the exact casing. I see no reason to be more lenient than the text the class itself produces.

Take a list holding A and B, where A and B stand for defined names. StringValue gives "A,B" under both the present and the new code. Passing that string to SetValue for /MetingTypen raises the cast exception now; afterwards it stores a new list with A and B in that order. XMLInnerText with the same path throws now and returns "A,B" afterwards.

Take next the text "A,X,Y", where X and Y are not defined. Today this is the same cast exception as for any string. Afterwards the exception reads "MetingTypen niet gevonden: X,Y". I gather all unknown names before throwing, so that a long text does not have to be corrected one name at a time. The parsing finishes before the field is assigned, so a failure leaves the previous list in place rather than a half-filled one.

Callers that pass a list must notice nothing. SetValue tests with "as string", and only a real string takes the new route. A List<enumHis_Bepaling> is still stored by reference, null still sets the field to null, and any other type still fails on the cast. An empty string, which fails today, now gives an empty list, the natural counterpart of the empty text that an empty list produces.

Duplicates deserve a decision as well. I could route each name through SetMetingTypen, which refuses a value that is already present. I choose not to, because a list given to SetValue may contain duplicates and the text written from it shows them. With "A,A" the stored list is A twice, so reading and setting stay symmetrical. The round trip is not perfect in two cases that text cannot express: a value without a name is lost, and a null list comes back as an empty one.

The full fragment from XMLInnerText with an empty path is a separate matter. Its summary says that MetingTypen is written there as an empty element, and filling it is tempting now that the text is at hand. I leave it alone: the class models a message, so that fragment is probably read elsewhere, and changing its content is a format decision of its own. Only the sub-path gains a result. The names need no XML escaping, since enum identifiers contain none of the reserved characters.

Some comments become wrong or incomplete and have to move along. The summary of XMLInnerText states that /MetingTypen throws, which will no longer hold. The summary of SetValue should mention the accepted text and the behaviour on unknown names, and the file header gets a line about the format. The public members keep their names and signatures, and both new methods are private. The base answer class checks whether an instance is this type, and that check is unaffected.

A test should pin down the round trip: set a list of two defined values, read the text, set that text on a fresh answer, and compare the lists including order. It should also cover "A,,B" and "A, B" giving two values, the empty string giving an empty list, and duplicates being kept. For a text with two unknown names it should check that both occur in the message and that the earlier list is still there. Finally, it should confirm that a list argument is stored as the same instance, that null is still allowed, and that XMLInnerText and StringValue agree on /MetingTypen while the full fragment keeps its empty element.

@@ -3,6 +3,8 @@
  * two status texts and a list of measurement-type enum values, with a typed list class for such
  * answers. Path-based access in StringValue, XMLInnerText, GetValue and SetValue branches on the
  * same fixed path strings, and StringValue and GetValue hand unknown paths to ExtraWaardeByPath.
+ * The path /MetingTypen reads as comma-separated enum names in StringValue and XMLInnerText, and
+ * SetValue takes either that text or the list itself.
  * MetingTypenAsBepalingen turns the stored enum values into His_Bepaling objects in list order.
  * Clone keeps the Id and gives the copy its own list, and the list class's Add assigns missing ids
  * and the parent object.
@@ -77,6 +79,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Each value becomes its enum name, separated by commas, so three values give two commas;
+		/// a value with no defined name adds no text. A null list gives an empty text.
+		/// </summary>
+		private string MetingTypenAlsTekst()
+		{
+			string s = "";
+			if (_MetingTypen != null)
+			{
+				foreach (var item in _MetingTypen)
+				{
+					if (s != "")
+					{
+						s = s + ",";
+					}
+					s = s + Enum.GetName(typeof(enumHis_Bepaling), item);
+				}
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Reads the text made by MetingTypenAlsTekst. Order and duplicates are kept, empty parts
+		/// are skipped because a value with no defined name leaves one behind. Only exact enum names
+		/// are accepted, no numbers; all unknown names are reported in one exception.
+		/// </summary>
+		private static List<enumHis_Bepaling> MetingTypenVanTekst(string Tekst)
+		{
+			List<enumHis_Bepaling> Result = new List<enumHis_Bepaling>();
+			List<string> Onbekend = new List<string>();
+			foreach (var Deel in Tekst.Split(','))
+			{
+				string Naam = Deel.Trim();
+				if (Naam == "")
+				{
+					continue;
+				}
+				if (Enum.IsDefined(typeof(enumHis_Bepaling), Naam))
+				{
+					Result.Add((enumHis_Bepaling)Enum.Parse(typeof(enumHis_Bepaling), Naam));
+				}
+				else
+				{
+					Onbekend.Add(Naam);
+				}
+			}
+			if (Onbekend.Count > 0)
+			{
+				throw new Exception("MetingTypen niet gevonden: " + string.Join(",", Onbekend.ToArray()));
+			}
+			return Result;
+		}
+
 		public List<enumHis_Bepaling> MetingTypen
 		{
 			get
@@ -143,26 +198,7 @@
 			}
 			else if (Path == "/MetingTypen")
 			{
-				if (_MetingTypen != null)
-				{
-					string s;
-					s = "";
-					// Each value becomes its enum name, separated by commas, so three values give
-					// two commas; a value with no defined name adds no text.
-					foreach (var item in _MetingTypen)
-					{
-						if (s != "")
-						{
-							s = s + ",";
-						}
-						s = s + Enum.GetName(typeof(enumHis_Bepaling), item);
-					}
-					return s;
-				}
-				else
-				{
-					return "";
-				}
+				return MetingTypenAlsTekst();
 			}
 			else
 			{
@@ -176,7 +212,8 @@
 		/// <summary>
 		/// Builds the fragment used by StringValue(""): null fields become self-closing elements,
 		/// and MetingTypen is written as an empty element, so its values do not appear in this
-		/// text. /MetingTypen is not among the sub-paths and throws.
+		/// text. The sub-path /MetingTypen does give them, as the same comma-separated names that
+		/// StringValue returns. An unlisted path throws.
 		/// </summary>
 		public override string XMLInnerText(string Path)
 		{
@@ -244,6 +281,10 @@
 					return "";
 				}
 			}
+			else if (Path == "/MetingTypen")
+			{
+				return MetingTypenAlsTekst();
+			}
 			else
 			{
 				throw new Exception("Path " + Path + " niet gevonden");
@@ -304,7 +345,8 @@
 		/// <summary>
 		/// With no else branch, an unlisted path leaves the object unchanged. A null Value is
 		/// allowed for the status and MetingTypen, but the text paths call ToString and throw on
-		/// null.
+		/// null. MetingTypen takes a list, which is kept by reference, or the comma-separated names
+		/// that StringValue returns; an unknown name throws and leaves the present list in place.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
@@ -326,7 +368,15 @@
 			}
 			else if (Path == "/MetingTypen")
 			{
-				_MetingTypen = (List<enumHis_Bepaling>)Value;
+				string Tekst = Value as string;
+				if (Tekst != null)
+				{
+					_MetingTypen = MetingTypenVanTekst(Tekst);
+				}
+				else
+				{
+					_MetingTypen = (List<enumHis_Bepaling>)Value;
+				}
 			}
 		}
 		/// <summary>
